Assigning a preference policy and loading one each carry their own copy of the same steps: fetch the user-policies domain object, map the policy GUID to its internal id, answer NotFound for an unknown policy, then log and translate exceptions. The two copies differ only in their last error and can drift apart whenever one is corrected alone. Please have those shared rules stated once, so that each operation shows only its own work. Callers must notice nothing: the same responses, error codes, log messages and order of checks as today.

AssignPreferences and LoadPreference have the same frame around different work. Each opens a try, takes the domain object from _settings.GetUserPoliciesDomain(), asks _preferenceDataAccess.GetRealId for the integer id, and returns Errors.Preferences.NotFound when that id equals NONEXISTANT_ID. Each then closes with two catches, one for RowDoesNotExistException and one for everything else.

Comparing the two frames, I find only three real differences: which GUID goes in, which method name is logged, and which error the general catch reports. That error is AssignmentFailed for assigning and LoadFailed for loading. Everything else is the same rule written twice, including the requirement that the specific catch comes before the general one, and only the assigning copy has a comment explaining that order.

The cost is in upkeep. If a maintainer decides that a missing row should be treated differently, both methods need the same correction, and nothing ties them together. The frame also hides the work: loading is really three statements, namely load the entity, convert it and wrap it, yet they sit in the middle of a much longer method.

I want one private method, RunOnPreference, to own the frame. It receives the operation name, the policy GUID, the action to run and a function that builds the response for an unexpected exception. It hands the action the domain object and the resolved id, so neither caller has to look them up. Both callers return ICMSResponse<PreferencesDto>, so I keep the method closed over that type; a type parameter would add generality that neither of them uses.

A smaller step would be to share only the GUID lookup and leave the catches where they are. That removes the less important half of the repetition: the caller would still have to inspect the outcome and return early, and the exception mapping would still exist twice. Putting the lookup inside the same try as the action keeps its exceptions under the same mapping as now.

For the differing error I pass a Func<Exception, ICMSResponse<PreferencesDto>> and not the error value. The call site then still reads as a plain ErrorResponse construction with Errors.Preferences.AssignmentFailed or Errors.Preferences.LoadFailed, and the private signature does not depend on how those error members are typed. The delegate only runs in the general catch, so it costs nothing on the successful path beyond its creation.

Order matters in a few places. The domain object is fetched before the id lookup today, and RunOnPreference does the same, so if both would fail the same one still fails first. In AssignPreferences the IUsersDataAccess service is resolved before the try begins; I leave it ahead of the shared call, so an exception from that resolution still escapes to the caller as it does now. The user lookup belongs to assigning alone and stays in its action.

Take an assignment where neither GUID is known, so that GetRealId gives NONEXISTANT_ID for the policy. The present code returns Preferences.NotFound before it ever asks about the user. In the new form RunOnPreference returns the same NotFound and never invokes the action, so the user lookup again does not happen. With a known policy and an unknown user, the action runs, its user check applies, and Users.NotFound comes back through RunOnPreference untouched.

Now take an InvalidOperationException thrown while the domain object assigns the policy. Today the general catch logs it with the message AssignPreferences and returns AssignmentFailed carrying the exception. Afterwards RunOnPreference logs it with operation, whose value is nameof(AssignPreferences), and the supplied function returns AssignmentFailed with that exception. The same exception thrown by LoadPreferences during a plain load gives the message LoadPreference and LoadFailed, both before and after. A RowDoesNotExistException gives Preferences.NotFound with the exception attached in either operation.

The reload at the end of assigning deserves care, because it nests one use of RunOnPreference inside another. LoadPreference already handles its own exceptions and returns a response, so the outer call simply passes that response on, and a reload failure still appears as LoadFailed or NotFound, not AssignmentFailed. I could reuse the id already resolved and skip the second lookup, but that would move the reload's failures under the assigning error, which is a visible difference. I keep the call and reword its comment, since the catches no longer stand in LoadPreference itself.

Two other comments need the same attention. The one about checking the policy before the user should say that the policy is already found by the time the action runs, and the note on catch order moves to the one place where that order now counts. The file header gains a line saying where the lookup and exception handling live. Logging a variable as the message, where a nameof expression stood, may draw a style hint from an analyzer about constant templates; the two values passed are fixed method names without placeholders, so the logged text is the same.

Tests should pin the outcomes that sharing could blur. For assigning: an unknown policy with an unknown user gives Preferences.NotFound without touching the user lookup, a known policy with an unknown user gives Users.NotFound, a general exception gives AssignmentFailed, and a failed reload gives LoadFailed. For loading: an unknown GUID gives NotFound, a missing row gives NotFound with its exception, and any other exception gives LoadFailed. Checking the logged message in one failing case of each operation would guard against the two names being swapped.

@@ -3,6 +3,7 @@
  * public GUID and assigns one to a user. Each GUID is first mapped to an internal integer id, and
  * the base class's NONEXISTANT_ID sentinel becomes a NotFound error response rather than an
  * exception. Loading and assigning go through the user-policies domain object taken from settings.
+ * Both run inside RunOnPreference, which does the policy lookup and handles their exceptions.
  * Assigning ends by calling LoadPreference, and every failure is logged and returned as an
  * ErrorResponse instead of being thrown.
  */
@@ -46,17 +47,10 @@
     {
         IUsersDataAccess usersDataAccess = _serviceProvider.GetService<IUsersDataAccess>();
 
-        try
+        return RunOnPreference(nameof(AssignPreferences), policyId, (userPoliciesDomain, policyRealId) =>
         {
-            UserPolicies userPoliciesDomain = _settings.GetUserPoliciesDomain();
-
-            // The policy is checked before the user, so when both GUIDs are unknown the caller
-            // gets Preferences.NotFound, not Users.NotFound.
-            int policyRealId = _preferenceDataAccess.GetRealId(policyId);
-            if (policyRealId == NONEXISTANT_ID)
-            {
-                return new ErrorResponse<PreferencesDto>(Errors.Preferences.NotFound);
-            }
+            // The policy has already been found at this point, so when both GUIDs are unknown the
+            // caller gets Preferences.NotFound, not Users.NotFound.
             int userRealId = usersDataAccess.GetRealId(userId);
             if (userRealId == NONEXISTANT_ID)
             {
@@ -66,22 +60,10 @@
             // The domain call takes a collection of user ids, so the single user is wrapped in a
             // one-element array.
             userPoliciesDomain.AssignPolicyToUsers(UserPolicyType.Preferences, policyRealId, new[] { userRealId });
-            // Reloading goes through LoadPreference's own lookup and catches, so a failure here
+            // LoadPreference does its own lookup and has its own failure response, so a failure here
             // comes back as Preferences.LoadFailed or NotFound rather than AssignmentFailed.
             return LoadPreference(policyId);
-        }
-        catch (RowDoesNotExistException ex)
-        {
-            // A missing row reported by the data layer maps to NotFound; this catch has to stay
-            // ahead of the general one, which would otherwise take it.
-            _log.LogError(ex, nameof(AssignPreferences));
-            return new ErrorResponse<PreferencesDto>(Errors.Preferences.NotFound, ex);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, nameof(AssignPreferences));
-            return new ErrorResponse<PreferencesDto>(Errors.Preferences.AssignmentFailed, ex);
-        }
+        }, ex => new ErrorResponse<PreferencesDto>(Errors.Preferences.AssignmentFailed, ex));
     }
 
     public ICMSResponse<PaginatedList<PreferencesListItemDto>> ListPreferences(int offset = 0, int length = 20)
@@ -113,27 +95,46 @@
 
     public ICMSResponse<PreferencesDto> LoadPreference(Guid id)
     {
+        return RunOnPreference(nameof(LoadPreference), id, (userPoliciesDomain, realId) =>
+        {
+            Preferences preferencesEntity = userPoliciesDomain.LoadPreferences(realId);
+            PreferencesDto preferencesDto = PreferencesConverter.ToDto(preferencesEntity);
+            return new SuccessResponse<PreferencesDto>(preferencesDto);
+        }, ex => new ErrorResponse<PreferencesDto>(Errors.Preferences.LoadFailed, ex));
+    }
+
+    /// <summary>
+    /// Maps the policy GUID to its internal id and runs the action with the user-policies domain
+    /// object and that id. An unknown GUID or a missing row becomes Preferences.NotFound; onFailure
+    /// builds the response for any other exception. Exceptions are logged under the operation name.
+    /// </summary>
+    private ICMSResponse<PreferencesDto> RunOnPreference(
+        string operation,
+        Guid policyId,
+        Func<UserPolicies, int, ICMSResponse<PreferencesDto>> action,
+        Func<Exception, ICMSResponse<PreferencesDto>> onFailure)
+    {
         try
         {
             UserPolicies userPoliciesDomain = _settings.GetUserPoliciesDomain();
-            int realId = _preferenceDataAccess.GetRealId(id);
-            if (realId == NONEXISTANT_ID)
+            int policyRealId = _preferenceDataAccess.GetRealId(policyId);
+            if (policyRealId == NONEXISTANT_ID)
             {
                 return new ErrorResponse<PreferencesDto>(Errors.Preferences.NotFound);
             }
-            Preferences preferencesEntity = userPoliciesDomain.LoadPreferences(realId);
-            PreferencesDto preferencesDto = PreferencesConverter.ToDto(preferencesEntity);
-            return new SuccessResponse<PreferencesDto>(preferencesDto);
+            return action(userPoliciesDomain, policyRealId);
         }
         catch (RowDoesNotExistException ex)
         {
-            _log.LogError(ex, nameof(LoadPreference));
+            // A missing row reported by the data layer maps to NotFound; this catch has to stay
+            // ahead of the general one, which would otherwise take it.
+            _log.LogError(ex, operation);
             return new ErrorResponse<PreferencesDto>(Errors.Preferences.NotFound, ex);
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, nameof(LoadPreference));
-            return new ErrorResponse<PreferencesDto>(Errors.Preferences.LoadFailed, ex);
+            _log.LogError(ex, operation);
+            return onFailure(ex);
         }
     }
 }
